An item view model that has left an entity collection can still affect it. If a screen keeps a reference to an item after it was removed, or after the collection was cleared, reset, rebuilt or written back as deleted, a later edit to that item still marks the collection as modified, though the collection no longer holds it. The collection then claims changes it does not have. Edits to items that are no longer in the collection should leave its state alone. Items still in it, including one listed twice with only one occurrence removed, must keep marking it as modified.

The collection learns about item edits through ContainedViewModelStateChanged, which calls Modify whenever an item enters Modified. The handler looks only at the new state. It does not ask whether the sender is still one of the collection's items, so its correctness rests on being attached to the right objects at all times.

That holds while items come in, but not when they go out. ItemRemoved either takes the item off m_oAddedList or marks it deleted and puts it on m_oDeletedList, then raises the Remove event, and never detaches the handler. The places that empty m_oInnerList wholesale have the same gap: each calls Clear on the list and forgets the wrappers, while the wrappers still hold a delegate pointing back at the collection. Any detail form or selection that kept a reference can therefore reach the collection after the item has left it.

Take a collection holding items A, B and C. B is removed, the change is written back, and then code that still holds B edits it so that B enters Modified. Under the present lines the handler runs and calls Modify once, so the collection looks dirty although A and C are untouched. With the new lines B is detached in ItemRemoved, the handler does not run and Modify is called zero times. Whether a deleted item can enter Modified again depends on the item class and still has to be checked, but an item that was only pending as an add is never marked deleted here, so it can probably be edited as before.

Clearing is the worse case. Suppose the model list has two entities, both are wrapped, and the view model is cleared. m_oInnerList then has 0 entries, and the state is probably Empty so that the next access rebuilds the wrappers. If a kept wrapper is now edited, Modify runs on a collection with nothing in it. The state would probably stop being Empty, the lazy rebuild would be skipped, and the list would read as 0 items beside a model of 2. With the wrappers detached before the list is emptied, that edit goes nowhere and the next access can rebuild normally.

A smaller alternative is to test membership inside the handler and ignore senders that are not in m_oInnerList. I decide against it. It costs a linear search on every item edit, it would read the list at moments when the lock may not be held, and a dropped wrapper would still keep the whole collection reachable through its event. Detaching at the moment of leaving puts the cost where the list is already being changed and cuts the reference as well.

Two small private helpers carry this. StopFollowing detaches one item. ReleaseInnerItems detaches every item in m_oInnerList and then empties it, and it takes the place of the bare Clear call in the five places that empty the list: building, writing back a delete, resetting, clearing the view model and clearing the items. Keeping the two steps together makes it hard to empty the list later and forget the first one. The pending lists need no walk of their own, since an item leaving the inner list is detached at that point and pending adds should also be in the inner list.

The edge case that shapes ItemRemoved is an item that sits in the list twice. If X is at positions 0 and 2 and position 0 is removed, X is still an item of the collection and its edits must still count. So ItemRemoved detaches only when m_oInnerList no longer contains the item. That relies on the caller having taken the item out first, which I need to confirm for single removal and for replacement. ClearItems is the exception, because it calls ItemRemoved while the list is still full; there the check keeps every item attached and ReleaseInnerItems detaches them after the loop. The order of the Remove events, and what listeners see in the list during them, stays as it is. The price is one more search per removed item, beside the search of m_oAddedList already made there.

Resetting needs care because wrappers are reused. The three lists are pooled into oAllViewModels before anything is emptied, so releasing the inner list loses no wrapper. Those matched to an entity again have to be attached again in the loop that follows, and an item put back after a removal needs the same from the add path; I will check both.

A build that throws halfway leaves some wrappers in the list, already attached, and the next build discards them, so releasing there matters too. A null entry could also remain in the list after a failed add. Today clearing the view model passes over it silently, so StopFollowing skips null rather than turning that into a new exception.

Tests should pin down that an edit to a held item does not change the collection's state after removal and write-back, after clearing and after a reset that drops a pending add. They should also show that an edit still marks the collection when the item is one of two occurrences, when it survives a reset, and when it is removed and then added back. Callers that only add items, as the existing view model tests do with Retribuzioni.Add, should notice nothing.

@@ -99,6 +99,29 @@
         }
 
         /// <summary>
+        /// Detaches the collection from an item it no longer holds, so a later edit made through a
+        /// reference kept elsewhere does not mark the collection modified. A null entry, which an
+        /// add that failed partway can leave behind, is skipped.
+        /// </summary>
+        private void StopFollowing(EntityViewModel<T> oItem)
+        {
+            if (oItem != null)
+                oItem.StateChanged -= new EventHandler<StateChangedEventArgs>(ContainedViewModelStateChanged);
+        }
+
+        /// <summary>
+        /// Empties the inner list and stops following every item that was in it; the caller holds
+        /// the lock. The pending lists are left to the caller.
+        /// </summary>
+        private void ReleaseInnerItems()
+        {
+            foreach (EntityViewModel<T> oItem in m_oInnerList)
+                StopFollowing(oItem);
+
+            m_oInnerList.Clear();
+        }
+
+        /// <summary>
         /// Requires Model to be set and the state to be Empty, else InvalidStateException. Each
         /// entity gets the view model type registered for T, built with the entity as constructor
         /// argument, or a plain EntityViewModel&lt;T&gt; if none is registered. A registered type
@@ -123,9 +146,10 @@
                 EntityViewModel<T> oViewModel;
                 lock (m_oSyncObject)
                 {
-                    // Starts from an empty list, so wrappers from an earlier build are replaced
-                    // rather than duplicated.
-                    m_oInnerList.Clear();
+                    // Starts from an empty list, so wrappers from an earlier build, such as one
+                    // that threw halfway, are replaced rather than duplicated, and edits to them
+                    // no longer reach the collection.
+                    ReleaseInnerItems();
 
                     foreach (T oModel in m_oCollection)
                     {
@@ -218,8 +242,9 @@
                             T oModel = m_oDeletedList[iIndex].Model;
                             m_oCollection.Remove(oModel);
                         }
-                        // After a delete the inner list is emptied.
-                        m_oInnerList.Clear();
+                        // After a delete the inner list is emptied, and the deleted items are no
+                        // longer followed.
+                        ReleaseInnerItems();
                         m_oAddedList.Clear();
                         m_oDeletedList.Clear();
                     }
@@ -256,7 +281,9 @@
                     oAllViewModels.AddRange(m_oAddedList);
                     oAllViewModels.AddRange(m_oDeletedList);
 
-                    m_oInnerList.Clear();
+                    // Every wrapper is let go here and only the reused ones are followed again
+                    // below, so a dropped wrapper cannot mark the collection modified later.
+                    ReleaseInnerItems();
                     m_oAddedList.Clear();
                     m_oDeletedList.Clear();
 
@@ -348,7 +375,9 @@
 
             lock (m_oSyncObject)
             {
-                m_oInnerList.Clear();
+                // An edit to a dropped wrapper must not move the cleared collection out of Empty,
+                // because the wrappers would then not be rebuilt on the next access.
+                ReleaseInnerItems();
                 m_oAddedList.Clear();
                 m_oDeletedList.Clear();
             }
@@ -406,6 +435,11 @@
                 m_oDeletedList.Add(oItem);
             }
 
+            // An item that was in the list twice is still followed for the occurrence that is left.
+            // While ClearItems runs the list is still full, so it detaches the items itself.
+            if (!m_oInnerList.Contains(oItem))
+                StopFollowing(oItem);
+
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oItem));
         }
 
@@ -454,7 +488,8 @@
                 foreach (EntityViewModel<T> oItem in m_oInnerList)
                     ItemRemoved(oItem);
 
-                m_oInnerList.Clear();
+                // ItemRemoved still found each item in the list, so they are detached here.
+                ReleaseInnerItems();
             }
         }
 
